Searching ownership change processing steps by date means typing exact start and end dates every time, even for routine questions such as what was started last month. Let users pick a period instead, separately for the started date and the completed date: today, yesterday, last 7 days (including today), this calendar month or the previous calendar month. Dates typed by hand must win: if either date of a pair is filled in, the period for that pair is ignored. An unrecognised period should fail validation. Searches that pick no period must behave exactly as they do now.

The criteria class holds each date filter as a pair of nullable dates, DateStarted_1 with DateStarted_2 and DateCompleted_1 with DateCompleted_2. Each getter today hands back its backing field and nothing else, so the only way to get a bounded date search is to supply both literal dates. For a recurring question like "what was completed last month" the user has to work out the first and last day by hand, and a saved set of dates goes stale as soon as the month turns.

What is missing is a way to express a range relative to the current day. The information needed is small: one choice per date pair, and the calendar arithmetic to turn that choice into two dates. Since started and completed are independent filters, each needs its own choice. Someone may well want steps started last month and completed this month, and a single shared period could not say that.

The main design question is where the choice becomes dates. The class has a Search() method that returns a string, defined in another part of this partial class, and it probably reads the public date properties when it builds that string. If I resolve the period inside the getters, Search() picks up the range without knowing that periods exist, and the stored procedure needs no new parameter. Whether Search() really goes through the properties rather than the backing fields still has to be checked, because the whole approach rests on it.

The tempting alternative is to let the setter of the period property write the two date fields directly. I reject that because it depends on the order in which properties are assigned. A form that posts the period along with two empty date boxes could set the period first and then have the empty boxes overwrite the computed dates with null. Computing on read removes the ordering concern, since by then all three values are in place. The date setters can therefore stay as they are.

Precedence has to be decided for the pair, not for each bound. Suppose today is 15 March 2024, the user types a start of 10 March and also leaves "last month" selected. Filling only the empty end would give 10 March to 29 February, an inverted range that matches nothing and would trip any check that the end is not before the start. With the pair rule, the typed start stands, the end stays null, and the result is the same open-ended search as now. The same rule covers a typed end with no start.

Take the plain case on that same day, with both started dates empty. Under the present getters DateStarted_1 and DateStarted_2 both return null, whatever the user had in mind. With the previous month chosen, DateStarted_1 returns 1 February 2024 and DateStarted_2 returns 29 February 2024. With the last 7 days chosen, the pair is 9 March to 15 March, which is why the offset is six days back and not seven: today counts as one of the seven.

Month boundaries come from the first day of the current month, found by subtracting the day number less one from today. The previous month starts one month before that and ends one day before it, so short months and leap years need no special handling. In January it crosses the year correctly: on 1 January 2024 the previous month runs from 1 December 2023 to 31 December 2023. The current month runs to its last day, not just to today, because the choice names a calendar month.

All computed values are midnight dates, the same shape as a date entered without a time. So the end of a period is treated exactly as a typed end date would be. If a typed end of 29 February includes or excludes rows with a time on that day, the period does the same. I do not want to introduce 23:59:59 values here, because that would make the two ways of entering one range behave differently.

The choice itself is an enum nested in the class, which keeps the name from colliding with anything else in the namespace. Numeric text can be converted to an enum even when no member has that value, so the property needs an explicit validity check; EnumDataType does that and lets null through. With five members numbered from zero, a value of 5 therefore fails validation. If code reads the dates anyway, the default branch returns null and no bound is invented.

One consequence deserves attention: the date properties can now return values nobody typed. If a page renders them straight from the model, the boxes may show the computed dates, and submitting those back makes them explicit dates that override the period. The range is still the one the user saw, but it no longer moves with the calendar. A saved search should keep the period together with the original empty dates. The search view probably also needs a drop-down for each period before users can reach this, and that is separate work.

The two bounds each read the current day on their own, so a read that straddles midnight could see two different days. For yesterday, that would give a two-day range instead of one. I accept this: the window is tiny, the range never becomes inverted as long as the start is read before the end, and closing it would mean storing a captured day in the model, which raises the question of when that day should be refreshed.

Tests should pin down the no-period case first: both bounds null when nothing is entered, and typed dates returned unchanged. Then each period should be checked for both pairs, with expectations derived from DateTime.Today, including that a started period leaves the completed dates alone. Precedence needs a typed start only, a typed end only, and both, each with a period also selected. Finally, setting the period before assigning null to the dates must give the same range as the reverse order, and an undefined enum value must fail validation.

@@ -10,6 +10,20 @@
 
 
 
+        public enum DatePeriod
+        {
+            Today,
+            Yesterday,
+            [Display(Name = "Last 7 days")]
+            Last7Days,
+            [Display(Name = "This month")]
+            ThisMonth,
+            [Display(Name = "Last month")]
+            LastMonth
+        }
+
+
+
         private int? _EntryID_1;
 
 
@@ -70,8 +84,21 @@
         [Display(Name = "DateStarted")]
         public DateTime? DateStarted_1
         {
-            get => _DateStarted_1;
+            get => GetRangeStart(_DateStarted_1, _DateStarted_2, _DateStartedPeriod);
             set => _DateStarted_1 = value;
+        }
+
+
+
+        private DatePeriod? _DateStartedPeriod;
+
+
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        [Display(Name = "DateStartedPeriod")]
+        public DatePeriod? DateStartedPeriod
+        {
+            get => _DateStartedPeriod;
+            set => _DateStartedPeriod = value;
         }
 
 
@@ -84,8 +111,21 @@
         [Display(Name = "DateCompleted")]
         public DateTime? DateCompleted_1
         {
-            get => _DateCompleted_1;
+            get => GetRangeStart(_DateCompleted_1, _DateCompleted_2, _DateCompletedPeriod);
             set => _DateCompleted_1 = value;
+        }
+
+
+
+        private DatePeriod? _DateCompletedPeriod;
+
+
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        [Display(Name = "DateCompletedPeriod")]
+        public DatePeriod? DateCompletedPeriod
+        {
+            get => _DateCompletedPeriod;
+            set => _DateCompletedPeriod = value;
         }
 
 
@@ -168,7 +208,7 @@
         [Display(Name = "DateStarted")]
         public DateTime? DateStarted_2
         {
-            get => _DateStarted_2;
+            get => GetRangeEnd(_DateStarted_1, _DateStarted_2, _DateStartedPeriod);
             set => _DateStarted_2 = value;
         }
 
@@ -183,7 +223,7 @@
         [Display(Name = "DateCompleted")]
         public DateTime? DateCompleted_2
         {
-            get => _DateCompleted_2;
+            get => GetRangeEnd(_DateCompleted_1, _DateCompleted_2, _DateCompletedPeriod);
             set => _DateCompleted_2 = value;
         }
 
@@ -200,6 +240,41 @@
             set => _Notes_2 = value;
         }
 
+        // A period only fills the range when neither of its dates was entered
+        private static DateTime? GetRangeStart(DateTime? start, DateTime? end, DatePeriod? period)
+        {
+            if (start is object || end is object) return start;
+
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            switch (period)
+            {
+                case DatePeriod.Today: return today;
+                case DatePeriod.Yesterday: return today.AddDays(-1);
+                case DatePeriod.Last7Days: return today.AddDays(-6);
+                case DatePeriod.ThisMonth: return monthStart;
+                case DatePeriod.LastMonth: return monthStart.AddMonths(-1);
+                default: return null;
+            }
+        }
+
+        private static DateTime? GetRangeEnd(DateTime? start, DateTime? end, DatePeriod? period)
+        {
+            if (start is object || end is object) return end;
+
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            switch (period)
+            {
+                case DatePeriod.Today: return today;
+                case DatePeriod.Yesterday: return today.AddDays(-1);
+                case DatePeriod.Last7Days: return today;
+                case DatePeriod.ThisMonth: return monthStart.AddMonths(1).AddDays(-1);
+                case DatePeriod.LastMonth: return monthStart.AddDays(-1);
+                default: return null;
+            }
+        }
+
         private string _sysDataSP = "PROPERTY_OWNERSHIP_CHANGE_PROCESSING_SEARCH";
 
         public string SysDataSP
